The RemoveAll test does not cover a match in the first or last position of the collection. Its only collection starts with 1 and ends with 9, and both are kept. A RemoveAll that never looks at one end of the collection would still pass. The cases where every item matches, or where no item matches, are also untested. The test should cover these boundaries so that such mistakes are caught.

The test builds { 1, 2, 4, 5, 6, 8, 9 }, calls RemoveAll with an even-number predicate and expects { 1, 5, 9 }. The comment explains that the evens come in adjacent pairs. This pins down the classic mistake of a forward index loop that advances after a removal and skips the item that moved into the freed slot. That pairing is deliberate and worth keeping.

The first and last items, though, are both odd. That leaves boundary slips in the loop unchecked. A backward loop written as i from Count - 1 down while i > 0 never visits index 0. A forward loop that stops at Count - 1 never visits the last item. Run either of those on { 1, 2, 4, 5, 6, 8, 9 } and the missed position holds an odd number, so the result is still { 1, 5, 9 } and the test passes. If the first item were even, the backward variant would leave it behind. The same goes for the last item and the forward variant.

I keep the existing collection and its assertion exactly as they are, so no current check is loosened. After it I add a second collection, { 2, 1, 4, 6, 8, 5, 10 }. It has a match at index 0, a run of three evens (4, 6, 8) and a match in the last slot, and the expected result is { 1, 5 }. Under the backward loop that skips index 0, this gives { 2, 1, 5 } instead of { 1, 5 }, so the gap becomes visible. Under the forward loop that advances after removal, it gives { 1, 6, 5 }, so the neighbour case is tested from a second angle too.

Beyond that, two cases belong in a separate test, because they are about the extremes rather than positions. The first is a collection where every item matches: { 2, 2, 4, 4 }, with repeated values so that a removal strategy keyed on value rather than position is also exercised. It must end up empty, which I check with Assert.Empty. The backward loop that skips index 0 would leave { 2 } there. The second is a collection where nothing matches: { 1, 3, 5 }, which must come back unchanged and in order. This guards against an implementation that rebuilds the collection and loses or reorders items even when there is nothing to remove.

The call stays in the form the test already uses, as an extension call on ObservableCollection<int> with a lambda and the result ignored. So I rely on nothing about a return value, and no new import is needed. The new assertions compare whole sequences, so they also check the order of the remaining items, which RemoveAll presumably has to preserve as the existing expected array already implies.

@@ -65,6 +65,29 @@
             numbers.RemoveAll(n => n % 2 == 0);
 
             Assert.Equal(new[] { 1, 5, 9 }, numbers);
+
+            // Matches in the first and in the last position, and a run of three in between,
+            // must go as well; a loop that never looks at one end of the collection would
+            // otherwise leave them behind.
+            var edges = new ObservableCollection<int> { 2, 1, 4, 6, 8, 5, 10 };
+
+            edges.RemoveAll(n => n % 2 == 0);
+
+            Assert.Equal(new[] { 1, 5 }, edges);
+        }
+
+        [Fact]
+        public void RemoveAllEmptiesTheCollectionWhenEverythingMatchesAndKeepsItWhenNothingDoes()
+        {
+            // Repeated values make sure every occurrence goes, not just the first one.
+            var allEven = new ObservableCollection<int> { 2, 2, 4, 4 };
+            var allOdd = new ObservableCollection<int> { 1, 3, 5 };
+
+            allEven.RemoveAll(n => n % 2 == 0);
+            allOdd.RemoveAll(n => n % 2 == 0);
+
+            Assert.Empty(allEven);
+            Assert.Equal(new[] { 1, 3, 5 }, allOdd);
         }
     }
 }
